The premade-team selection handler in the meeting editor treats every selection change that reaches it as a team change. One carrying other items crashes it or hands the view model an empty team set. Unrelated changes should be ignored, with team selection and deselection working as today.

SelectionChanged is a bubbling routed event in WPF, so premadeTeamSelectedHandler can run for a change made in a selector nested beneath the element it is attached to, not only for the team list itself. The present line does not allow for that. It runs Cast<RemotePremadeTeam> over e.AddedItems and always calls PopulatePremadeTeamDetails. Whether the markup nests such a selector today still has to be checked, but the handler is wrong for any event whose items are not teams.

Take a nested combo box going from nothing to the string "Weekly". AddedItems holds one string, and enumerating the cast throws InvalidCastException on the UI thread. If that box is then cleared, AddedItems is empty and RemovedItems holds the string. Nothing throws, but the view model receives an empty set as if the team selection had changed. With the new lines both events return early. Selecting one team still passes a set with that team.

Comparing e.OriginalSource with sender is the obvious alternative, but it would reject every event if the handler is attached to a container rather than to the selector. Judging by the items works in both arrangements. Replacing Cast with OfType alone is not enough either: it stops the exception but turns the string case into another call with an empty set. So I also look at RemovedItems. Deselecting the last team gives no added teams but one removed team, and that must still reach the view model with an empty set, because PopulatePremadeTeamDetails probably relies on it to reset something.

An event that mixes a team with some other item now passes just the team, and a null entry is dropped where Cast lets it through. Deselected teams are still not named to the view model, and duplicates still collapse in the set. Tests should pin down four events: a team added, a team only removed, a string added and a string only removed. The first two make one call each and the last two make none. The summary comment at the top should also say that unrelated changes are ignored.

@@ -1,8 +1,9 @@
 /*
  * Connects the AddEditMeetingViewModel to its XAML. Whatever view model sits in the ViewModel
  * dependency property is copied into DataContext, so the XAML bindings follow it. When the
- * premade-team selection changes, the newly selected teams are passed to the view model. The
- * binding subscription is held in a CompositeDisposable that Dispose releases.
+ * premade-team selection changes, the newly selected teams are passed to the view model;
+ * selection changes that involve no premade team are ignored. The binding subscription is held
+ * in a CompositeDisposable that Dispose releases.
  */
 using Google.Apis.Calendar.v3.Data;
 using MaterialDesignThemes.Wpf;
@@ -69,9 +70,18 @@
         #region UI actions
         private void premadeTeamSelectedHandler(object sender, SelectionChangedEventArgs e)
         {
-            // Only e.AddedItems is passed, so deselected teams are not reported. ToHashSet drops
-            // duplicate entries, and Cast throws if an added item is not a RemotePremadeTeam.
-            ViewModel.PopulatePremadeTeamDetails(e.AddedItems.Cast<RemotePremadeTeam>().ToHashSet());
+            // SelectionChanged bubbles, so changes made in nested selectors can arrive here too.
+            // OfType skips their items, and ToHashSet drops duplicate entries.
+            var addedTeams = e.AddedItems.OfType<RemotePremadeTeam>().ToHashSet();
+
+            // A change that neither adds nor removes a team is not about the premade teams.
+            if (addedTeams.Count == 0 && !e.RemovedItems.OfType<RemotePremadeTeam>().Any())
+            {
+                return;
+            }
+
+            // Only added teams are passed; a pure deselection is reported as an empty set.
+            ViewModel.PopulatePremadeTeamDetails(addedTeams);
         }
         #endregion
 
